The leader interface hands every point array, dogleg direction vector and leader-line index list across as a bare object. Callers have to cast whatever comes back and can pass anything at all without a compiler error. A list, a string or a wrong array type only fails once the host rejects it. Add-in code that builds or reads leader geometry should be able to work with plain double and int arrays in both directions. The existing object-based members must keep working unchanged for code that already uses them, and the host must see exactly the same calls.

Today the geometry part of this interface is typed loosely. AddLeaderLine, AddLeaderLineEx and SetLeaderLineVertices take their points as object. GetLeaderLineVertices and GetDoglegDirection return object, SetDoglegDirection takes its direction as object, and GetLeaderLineIndexes returns object. The header comment says so directly: point arrays, direction vectors and index lists are typed as object. Most comments on those members repeat it, for example "a point array typed as object, which COM interop marshals as a VARIANT by default".

The cost falls on the caller. Suppose a leader line has two vertices, (0,0,0) and (10,5,0). Today code that wants those numbers writes a cast around GetLeaderLineVertices(0) to get its double[6] of 0,0,0,10,5,0. If it guesses the wrong element type, the cast fails at run time. Writing is worse. AddLeaderLine(0, new List<double>()) or AddLeaderLine(0, "abc") compiles without complaint, and the mistake only shows up when the host refuses the argument. The compiler has nothing to check against, because the parameter is object.

The file already explains how to close this gap. The doc comment at the top of the properties says the binding "goes by that string and not by the C# name". A member carrying HostMember("GetLeaderLineVertices", … InvokeMethod) reaches the host's GetLeaderLineVertices whatever the member is called in C#. So I can declare typed companions, each bound to the same host member name as its object-based counterpart, with double[] or int[] where today there is object. The host receives the same call. Only the C# surface differs.

One option is to change the existing signatures from object to double[]. I reject it. Code that passes an object variable today would stop compiling, and the interface's existing signatures would change for every existing user. Another option is to overload the existing names, for instance a second AddLeaderLine taking double[]. That is also wrong. Any caller who passes a double[] today would silently bind to the new overload after recompiling, and a null literal would also move to the double[] version. Under the rule that callers keep getting what they get today, that is an unwanted difference. Distinct C# names avoid both problems. Return-typed variants need distinct names anyway, because C# cannot overload on return type alone.

The names I use are AddLeaderLineFromArray, AddLeaderLineExFromArray, SetLeaderLineVertexArray, GetLeaderLineVertexArray, GetLeaderLineIndexArray, GetDoglegDirectionVector and SetDoglegDirectionVector. Each one carries the same HostMember string and the same Public | Instance | InvokeMethod flags as its counterpart. Each keeps the counterpart's parameter names, so the leaderIndex and leaderLineIndex distinction stays visible. The header comment stresses that distinction because the two kinds of int are easy to mix up.

Placement matters because the interface carries a Guid and is cast from host objects. The proxy probably dispatches by the HostMember name and binding flags, given how every member is annotated, rather than by slot position. I still do not want to bet on that. So all new members go after SetBlockAttributeValue, at the very end, and every existing member keeps its relative order. The Guid and the HostType string stay as they are. Changing either would break the cast that IAcadBlock.AddMLeader relies on when it hands back an IAcadMLeader.

For marshaling I follow the file's habit of stating the wire form explicitly. Strings carry MarshalAs(UnmanagedType.BStr) and the color carries UnmanagedType.Interface. The arrays get MarshalAs(UnmanagedType.SafeArray) with SafeArraySubType set to VarEnum.VT_R8 for points and vectors and VarEnum.VT_I4 for index lists, on both parameters and returns. VarEnum lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Whether the host's object-typed argument accepts the bare SAFEARRAY in the form it already receives inside a VARIANT still has to be checked against the host. It is probably so, since the VARIANT the object members carry for these values almost certainly wraps exactly that array. The same check applies to the returns. If the host hands back something other than a double or int SAFEARRAY, the typed getter fails where the object getter would have returned the value unconverted.

Edge cases stay with the host, as they do for the object members. An empty array, a null array, or a length that does not match the vertex layout the host expects all pass straight through, because an interface has no body in which to check them. The companions do not change what the host accepts. They only stop non-array arguments from compiling. A null return from GetLeaderLineVertexArray or GetLeaderLineIndexArray comes back as a null array, just as the object getters would return null.

Several comments need updating so they stay true. The header comment currently states flatly that these values are typed as object. It now says that the object-typed members are joined by typed companions at the end of the interface. The comments on AddLeaderLine, on the vertex getter and setter pair, on GetLeaderIndex and GetLeaderLineIndexes, and on the dogleg pair each gain a sentence naming their typed companion. Someone reading the object-based member then finds the alternative. The AddLeaderLineEx comment says nothing about typing that becomes false, so it stays as it is and the companion block documents its typed form.

Nothing else changes. No property is touched, the two attribute-value methods keep their by-reference attdefId, and IAcadBlock's AddMLeader still returns the same interface type with its out leaderLineIndex. Code that calls the object-based members compiles and behaves exactly as before, since those declarations and their attributes are unchanged.

A test should pin down the round trip on a single line. Create a leader with AddLeader, add a line with AddLeaderLineFromArray(leaderIndex, new double[] {0,0,0,10,5,0}), and read it back with GetLeaderLineVertexArray. The result should be the same six values, and GetVertexCount should agree with the object path. GetLeaderLineIndexArray for that leader should contain the returned line index, and GetLeaderIndex of that line index should give the leader index back. SetDoglegDirectionVector followed by GetDoglegDirectionVector should return the vector that was set. Finally, the object-based getters should still return the same values as before, so the test confirms that both paths reach the same host members.

@@ -4,8 +4,9 @@
  * host member's name and the reflection BindingFlags used to reach it: GetProperty for reads,
  * PutDispProperty for writes and InvokeMethod for calls. Strings cross the boundary as BSTRs and
  * the line color as a COM interface pointer. Point arrays, direction vectors and index lists are
- * typed as object. The leader methods take two kinds of int, which the parameter names keep apart:
- * leader indexes and leader-line indexes.
+ * typed as object on the original members; typed companions at the end of the interface reach the
+ * same host members with double[] and int[] instead, passed as SAFEARRAYs. The leader methods take
+ * two kinds of int, which the parameter names keep apart: leader indexes and leader-line indexes.
  */
 using System;
 using System.Reflection;
@@ -401,7 +402,7 @@
         /// <summary>
         /// Takes a leader index and a point array typed as object, which COM interop marshals as a
         /// VARIANT by default. The returned int is of the kind that the leaderLineIndex parameters
-        /// take.
+        /// take. AddLeaderLineFromArray reaches the same host member with the points as double[].
         /// </summary>
         [HostMember("AddLeaderLine", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         int AddLeaderLine(int leaderIndex, object pointArray);
@@ -423,7 +424,8 @@
         /// <summary>
         /// SetLeaderLineVertices and GetLeaderLineVertices both address a line by leader-line index
         /// and carry the points as object. What the getter returns can be passed back to the setter
-        /// in the same form.
+        /// in the same form. SetLeaderLineVertexArray and GetLeaderLineVertexArray reach the same
+        /// host members with the points typed as double[].
         /// </summary>
         [HostMember("SetLeaderLineVertices", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         void SetLeaderLineVertices(int leaderLineIndex, object pointArray);
@@ -434,6 +436,7 @@
         /// <summary>
         /// GetLeaderIndex maps a leader-line index to a leader index. GetLeaderLineIndexes goes the
         /// other way and returns an object, since one leader can hold several lines.
+        /// GetLeaderLineIndexArray returns the same list typed as int[].
         /// </summary>
         [HostMember("GetLeaderIndex", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         int GetLeaderIndex(int leaderLineIndex);
@@ -450,7 +453,8 @@
 
         /// <summary>
         /// The dogleg direction is kept per leader, not per line, and passed as an object in both
-        /// the getter and the setter.
+        /// the getter and the setter. GetDoglegDirectionVector and SetDoglegDirectionVector carry
+        /// it as double[] instead.
         /// </summary>
         [HostMember("GetDoglegDirection", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         object GetDoglegDirection(int leaderIndex);
@@ -474,5 +478,50 @@
         /// </summary>
         [HostMember("SetBlockAttributeValue", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
         void SetBlockAttributeValue(ref int attdefId, [MarshalAs(UnmanagedType.BStr)] string Value);
+
+        /// <summary>
+        /// The members from here on are typed companions of the object-based members above. Each
+        /// binds to the same host member name as its counterpart, so the host sees the same call;
+        /// only the C# type of the points, vectors and index lists differs. They sit at the end so
+        /// the order of the earlier members is unchanged. No length or content check is made on
+        /// this side; the arrays reach the host as they are.
+        /// </summary>
+        [HostMember("AddLeaderLine", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        int AddLeaderLineFromArray(int leaderIndex, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pointArray);
+
+        /// <summary>
+        /// Typed companion of AddLeaderLineEx: no leader index, only the points as double[].
+        /// </summary>
+        [HostMember("AddLeaderLineEx", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        int AddLeaderLineExFromArray([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pointArray);
+
+        /// <summary>
+        /// Typed companions of SetLeaderLineVertices and GetLeaderLineVertices. The array the getter
+        /// returns can be passed back to the setter unchanged.
+        /// </summary>
+        [HostMember("SetLeaderLineVertices", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        void SetLeaderLineVertexArray(int leaderLineIndex, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pointArray);
+
+        [HostMember("GetLeaderLineVertices", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
+        double[] GetLeaderLineVertexArray(int leaderLineIndex);
+
+        /// <summary>
+        /// Typed companion of GetLeaderLineIndexes. The entries are leader-line indexes.
+        /// </summary>
+        [HostMember("GetLeaderLineIndexes", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
+        int[] GetLeaderLineIndexArray(int leaderIndex);
+
+        /// <summary>
+        /// Typed companions of GetDoglegDirection and SetDoglegDirection, still addressed per
+        /// leader by leader index.
+        /// </summary>
+        [HostMember("GetDoglegDirection", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)]
+        double[] GetDoglegDirectionVector(int leaderIndex);
+
+        [HostMember("SetDoglegDirection", BindingFlags = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))]
+        void SetDoglegDirectionVector(int leaderIndex, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] dirVec);
     }
 }
